Applying a registered ICMS code to a return item goes wrong when the code or the origin of goods is bad. A code with no digits at all is taken as CST 00, and one with more than three digits is refused for the wrong reason. An item whose ICMS has no origin can be converted with a blank one, yet is refused when the registered CST states the origin itself. Malformed codes should be refused with a message quoting them. A missing or unknown origin should be refused unless the code supplies a valid one, which should then be used.

AplicarICMS trusts two inputs it never really examines: the registered code and the origin already in the item's ICMS group. The only guard that applies to every code is the blank test at the top. After that the text goes through Digitos, which probably keeps only the digits, and the result v is used whatever its length. That matters because a blank text and a text without digits end up on very different paths.

Take a registered code of "ND" on an item with CST 00. It is not blank, so the method goes on, and v is probably an empty string. It is not in the CSOSN list and its length is not 3, so cod comes from PadLeft(2, '0'), which turns the empty string into "00". The group's CST equals cod, and the method returns as if the registration were fine. On an item with another CST the same code is refused, but the message says ICMS must be transformed to nothing, because v is empty there too.

The opposite case is a code that is too long. With "0900", PadLeft changes nothing, so cod is "0900". It is neither "90" nor "900" and cannot match a normal CST, so the item is refused with a text about a profile needing a specific rule. That sends the user looking for a fiscal rule when the registration itself is malformed. I could read four digits as origin plus CSOSN, but that would be a new accepted format and a separate decision. Here it stays refused, with a message that quotes the code.

The origin has a similar gap. The check that orig exists sits inside the branch where the group already has the target code. The rebuild path has no such check: it puts origem straight into the new orig element. With code "90" on a CST 00 group that lacks orig, Texto probably returns an empty text, and the result is a CST 90 group with an empty orig. Under the new lines the same input stops with "Grupo de ICMS sem origem da mercadoria.", the text the matching branch uses today.

That same check is too strict in one case. With code "190" on a CST 90 group without orig, the first digit already gives origin 1, and it passes the origin test. The matching branch then refuses the item because there is no element to write into. If the group were CST 00, the identical code would convert and write origin 1. The new lines create the element in the matching branch and put it first, which is where the rebuilt group has it as well.

So I settle the origin once, before the two paths split. A three-digit CST supplies its own origin and keeps its present error text. Any other code needs orig to exist in the group and to hold a known value. The alternative is to copy the existing null check into the rebuild path, but that would leave an orig element that is present and empty, and it would not help the "190" case. Deciding early covers both paths with one rule.

The test for a valid origin needs some care. The present expression asks whether "012345678" contains the text, which is safe only because Substring always yields one character. Applied to a value read from the group, Contains would accept an empty string and also "12". OrigemValida therefore requires a length of one before looking in the list. An origin of "9" in the group is now refused even when the code already matches, which is a deliberate tightening: the present code rejects that same digit when it comes from the registration.

The order of refusals shifts a little. A malformed code is reported before a missing ICMS group, and a missing origin is reported before an unsupported conversion. Those items are refused either way, so only the text differs. The repository also applies the code to a freshly read copy of the stored item XML, probably to validate a registration, so bad codes should surface there as well as when the return is built. Blank codes still leave the item alone, and "0" still becomes "00".

Tests should pin "ND" on a CST 00 item as refused with the code in the message, and "0900" likewise. They should cover "90" on a CST 00 group with orig missing, empty and "9", all refused with the group unchanged. "190" on a CST 90 group without orig should leave orig as the first child with value 1 and every other field intact. Finally, "90" on a CST 00 group with origin 0 should still convert and keep 0, so that the ordinary path is held in place.

@@ -3,7 +3,8 @@
  * tax code registered for the return. AplicarICMS decides whether the code is a CSOSN or a CST and
  * keeps the existing group when its code already matches. Otherwise it rebuilds the group as
  * ICMS90 or ICMSSN900 and carries over a fixed list of value fields. Cases it cannot convert are
- * reported through DevolucaoXml.Exigir.
+ * reported through DevolucaoXml.Exigir, and so are registered codes that are not one to three
+ * digits long and items for which neither the code nor the group gives a valid origin.
  */
 using System;
 using System.Globalization;
@@ -24,35 +25,58 @@
         /// </summary>
         public static bool CfopValido(string cfop) { return Cfops.Contains(DevolucaoXml.Digitos(cfop)); }
 
+        /// <summary>
+        /// The length is tested as well because Contains alone also accepts an empty text and
+        /// sequences such as "12".
+        /// </summary>
+        private static bool OrigemValida(string origem)
+        {
+            return origem != null && origem.Length == 1 && "012345678".Contains(origem);
+        }
+
         public static void AplicarICMS(XElement det, string codigoCadastrado)
         {
             // A blank registered code leaves the item untouched.
             if (string.IsNullOrWhiteSpace(codigoCadastrado)) return;
             string v = DevolucaoXml.Digitos(codigoCadastrado);
+            // A code that is filled in but has no digits, or has too many, is a registration error
+            // and not a missing conversion rule.
+            DevolucaoXml.Exigir(v.Length >= 1 && v.Length <= 3, "Codigo de tributacao invalido no cadastro para devolucao: " + codigoCadastrado.Trim() + ". Informe o CST, com ou sem origem, ou o CSOSN.");
             // The membership of this list decides whether the code is treated as a CSOSN or a CST,
             // except that 300, 400 or 500 under a source group with CST is read as origin plus CST 00.
             XElement grupoOrigem = DevolucaoXml.GrupoICMS(det);
             bool sn = new[] { "101","102","103","201","202","203","300","400","500","900" }.Contains(v)
                 && !(new[] { "300","400","500" }.Contains(v) && grupoOrigem != null && grupoOrigem.Element(DevolucaoXml.Ns + "CST") != null);
             // A three-digit CST holds origin plus CST, so "190" gives cod "90" with origin "1".
-            // Shorter CSTs are left-padded, so "0" becomes "00".
+            // Shorter CSTs are left-padded, so "0" becomes "00". The length check above keeps an
+            // empty code from becoming "00" too.
             string cod = sn ? v : (v.Length == 3 ? v.Substring(1) : v.PadLeft(2, '0'));
             XElement icms = DevolucaoXml.GrupoICMS(det);
             DevolucaoXml.Exigir(icms != null, "Item sem ICMS de origem.");
             string campo = sn ? "CSOSN" : "CST";
-            string origem = DevolucaoXml.Texto(icms, "orig");
+            // A three-digit CST brings the origin with it. Any other code keeps the origin of the
+            // source group, which must then exist and be valid, whether the group is kept or rebuilt.
+            XElement orig = icms.Element(DevolucaoXml.Ns + "orig");
+            string origem;
             if (!sn && v.Length == 3)
             {
                 origem = v.Substring(0, 1);
-                DevolucaoXml.Exigir("012345678".Contains(origem), "Origem invalida no CST cadastrado para devolucao: " + v);
+                DevolucaoXml.Exigir(OrigemValida(origem), "Origem invalida no CST cadastrado para devolucao: " + v);
             }
-            // When the group already has the target code, only orig is rewritten and all other
+            else
+            {
+                DevolucaoXml.Exigir(orig != null, "Grupo de ICMS sem origem da mercadoria.");
+                origem = DevolucaoXml.Texto(icms, "orig");
+                DevolucaoXml.Exigir(OrigemValida(origem), "Origem invalida no grupo de ICMS do item: " + origem);
+            }
+            // When the group already has the target code, only orig is written and all other
             // fields stay.
             if (DevolucaoXml.Texto(icms, campo) == cod)
             {
-                var orig = icms.Element(DevolucaoXml.Ns + "orig");
-                DevolucaoXml.Exigir(orig != null, "Grupo de ICMS sem origem da mercadoria.");
-                orig.Value = origem;
+                // Only a three-digit CST gets here without orig. The element goes first, as in the
+                // rebuilt group.
+                if (orig == null) icms.AddFirst(new XElement(DevolucaoXml.Ns + "orig", origem));
+                else orig.Value = origem;
                 return;
             }
             DevolucaoXml.Exigir(cod == "90" || (sn && cod == "900"), "A tributacao tipo 2 exige transformar ICMS para " + v + ". Este perfil requer regra especifica; valores nao serao apagados ou renomeados automaticamente.");
@@ -68,8 +92,8 @@
                 decimal z;
                 DevolucaoXml.Exigir(decimal.TryParse(x.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out z) && z == 0, "O enquadramento " + v + " nao comporta " + x.Name.LocalName + ". Exige regra fiscal especifica.");
             }
-            // The new group holds orig, the code, and then the carried fields in campos order,
-            // copied from the old group where they exist.
+            // The new group holds orig, already validated above, the code, and then the carried
+            // fields in campos order, copied from the old group where they exist.
             XElement novo = new XElement(DevolucaoXml.Ns + (sn ? "ICMSSN900" : "ICMS90"),
                 new XElement(DevolucaoXml.Ns + "orig", origem), new XElement(DevolucaoXml.Ns + campo, cod));
             foreach (string campoNovo in campos)
